Trimming the effect cache to a name limit can destroy effects that are still playing: eviction looks only at release times, so a long-running effect vanishes mid-play once enough newer ones are released. Trimming should leave any effect with an active instance alone and evict the least recently used idle ones instead, even if that temporarily leaves more names than the limit. The limit should also match what is cached: effects cached directly but never released should count, a full clear should reset the count, and evicting a name should destroy all its pooled instances, including any moved out from under the cache object.

ClearCacheWithCacheCount decides what to throw away purely from lastAccessDic. It sorts the names newest first, skips the cacheCount most recent, and treats everything after that as garbage. It then drops those names from all three dictionaries and destroys every child of the cache whose GameObject name matches. Nowhere in that sequence does it ask whether an instance is currently on screen.

That matters because the timestamp records when an effect was last handed out, not when it was last in use. A looping aura that starts early and runs for a minute looks older than a handful of short hits released after it, although it is the one still visible. The longer an effect runs, the more likely it is to be chosen, which is the wrong way round for a pool.

Take five names A to E released in that order, with a cacheCount of 3 and B still playing. Today the sorted order is E, D, C, B, A; skipping three leaves B and A, so both are destroyed and B disappears in the middle of playback. C, which is idle, survives. With the new selection the excess is 2, the names are walked oldest first as A, B, C, D, E, B is passed over because it has an active instance, and A and C go. Three names remain, B, D and E, and nothing visible is lost.

The definition of in use already exists in this class: an instance is free when it is inactive, which is how pooled copies become reusable after StopEffect. I apply the same activeSelf test to both EffectInstanceDic and EffectDic, because a prefab is filed under one or the other depending on where its component sits. Destroyed entries compare equal to null in Unity, so they must not count as active, and the check skips them.

One alternative is to keep the present Skip and simply filter active names out of the result. That is gentler, but in the example it would evict only A and leave four names although C is idle. A playing effect occupies memory like any other, so it should count towards the limit while something idle makes room for it. Computing the excess first and taking that many idle names gives exactly that.

Another option is to refresh the timestamp of playing effects before sorting. That would protect them most of the time, but it still fails when more names are playing than cacheCount allows, and it corrupts the meaning of the recorded times. An explicit exclusion is simpler to reason about and has no such hole.

The consequence is that the limit becomes soft. If A, B, C and D are all active and cacheCount is 3, today A is destroyed; under the new rule the excess is 1, there is no idle candidate, and all four stay. Once A is stopped, the next call finds it idle and evicts it. EffectSpawnManager calls ClearCacheWithCacheCount with its own cacheCount, so I expect the overshoot to be corrected by a later call there, though how often it calls still has to be checked.

When nothing is active, I want the outcome to match today's exactly. Sorting ascending instead would change which name loses when two timestamps are equal, and DateTime.Now is coarse enough for several releases in one frame to tie. So I keep the stable descending sort and reverse it: taking the excess from the front of the reversed sequence yields the same names that Skip yields today. A cacheCount of zero still selects every name, now limited to the idle ones, and a count at or below the limit evicts nothing, as before.

For the removal itself I prefer the existing per-name removal to rebuilding dictionaries and scanning children. The child scan only sees objects still parented to the cache, so an instance that someone moves under a character is forgotten by the dictionaries yet never destroyed. The pooled lists know every instance they own regardless of its parent, and walking them closes that leak. Since only idle names reach this point, a moved instance that is still active protects its name.

That helper needs two adjustments. Its second branch is an else if, so a name present in both dictionaries would only lose its EffectInstanceDic entry. The current eviction filters both dictionaries, so the helper has to clear both as well, or eviction would regress. It also has to forget the timestamp, so that a name leaves lastAccessDic together with its instances.

Because the helper now drops the timestamp, whatever creates a new instance must record one. CacheEffect is the natural place, and this also fixes a separate inaccuracy: a name cached directly but not yet released has no entry today, so it neither counts towards cacheCount nor can ever be evicted. With the stamp it takes part like the rest. ReleaseEffect keeps its own stamp, since reusing a pooled instance does not go through CacheEffect, and the indexer replaces the add-or-assign branch with the same result.

There is one subtlety with direct caching. The copy CacheEffect returns may well still be active, in which case it counts as in use until somebody deactivates it. I think that is right, because the caller holds the object and may be showing it.

ClearCache has the matching gap: it resets both instance dictionaries but leaves lastAccessDic untouched, so names that no longer exist still count against the limit. Those leftovers would have no active instance and would be picked first, so they mostly waste slots rather than hurt live effects, but the count should be honest. I clear the timestamps there too. ClearCache keeps destroying everything, playing or not, since that is what a full clear asks for, and its comment should say so to make the contrast clear.

A test should pin the five-name case with B active and check that A and C are gone while B, D and E remain, then repeat it with everything inactive and expect A and B to go. It should also cover the all-active overshoot followed by a stop and a second trim, a name that was only cached, a fresh count after ClearCache, and an idle instance moved to another parent. Any existing test that releases effects and trims without deactivating them would now see more names survive, so that has to be checked. Destruction is deferred, so assertions on the objects themselves have to wait a frame, while ContainsEffect can be checked at once.

@@ -3,9 +3,10 @@
  * have none, can be pooled too. CacheEffect files a new instance under EffectDic when the
  * component is on the root, and under EffectInstanceDic otherwise. ReleaseEffect first tries to
  * reuse a pooled inactive instance, then a base-class one, and only then instantiates a new copy;
- * StopEffect deactivates instances so they can be reused. Every ReleaseEffect stamps the prefab
- * name in lastAccessDic, and ClearCacheWithCacheCount uses those times to evict the least recently
- * used names.
+ * StopEffect deactivates instances so they can be reused. CacheEffect and ReleaseEffect stamp the
+ * prefab name in lastAccessDic, and ClearCacheWithCacheCount uses those times to evict the least
+ * recently used names. A name with an active instance is in use and is never evicted that way, so
+ * the cache can exceed the requested count while many effects are playing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		protected Dictionary<string, List<GameObject>> EffectInstanceDic = new Dictionary<string, List<GameObject>>();
 		/// <summary>
-		/// Records the last ReleaseEffect time per prefab name, which sets the eviction order.
+		/// Records when each prefab name was last cached or released, which sets the eviction order.
+		/// A name is dropped from here together with its pooled instances.
 		/// </summary>
 		protected Dictionary<string, DateTime> lastAccessDic = new Dictionary<string, DateTime>();
 
@@ -33,8 +35,14 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Destroys every instance and forgets every name, including effects that are in use.
+		/// </summary>
 		public void ClearCache()
 		{
+			// Names that are no longer cached must not count towards the eviction limit.
+			lastAccessDic.Clear();
+
 			// Destroy takes effect after the current update, so the children keep their indices
 			// while this loop runs.
 			for (int i = 0, i_max = transform.childCount; i < i_max; i++)
@@ -46,35 +54,56 @@
 			EffectDic = new Dictionary<string, List<XffectComponent>>();
 		}
 
+		/// <summary>
+		/// Evicts the least recently used idle names until cacheCount names remain. Names in use
+		/// count towards cacheCount but are never evicted, so more names than that can remain until
+		/// a later call finds them idle.
+		/// </summary>
 		public void ClearCacheWithCacheCount(int cacheCount)
 		{
-			// With fewer names than cacheCount, nothing is evicted. With exactly cacheCount names,
-			// the Skip below yields no keys.
-			if (lastAccessDic.Count < cacheCount)
+			int excess = lastAccessDic.Count - cacheCount;
+
+			if (excess <= 0)
 			{
 				return;
 			}
 
-			// Holds the names to evict. The names are sorted newest first and the cacheCount most
-			// recent are skipped, so five names with cacheCount 3 put the two least recently
-			// released here.
-			string[] remainKeys = lastAccessDic.OrderByDescending(pair => pair.Value).Select(pair => pair.Key).Skip(cacheCount).ToArray();
-
-			lastAccessDic = lastAccessDic.Where(pair => !remainKeys.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-			EffectInstanceDic = EffectInstanceDic.Where(pair => !remainKeys.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-			EffectDic = EffectDic.Where(pair => !remainKeys.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
-
-			// Instances are matched to evicted names by GameObject name, which CacheEffect and
-			// AddXffectInstance set to the prefab name.
-			for (int i = 0, i_max = transform.childCount; i < i_max; i++)
-			{
-				GameObject go = transform.GetChild(i).gameObject;
-
-				if (remainKeys.Contains(go.name))
-				{
-					Destroy(go);
-				}
-			}
+			// Holds the names to evict, oldest first. Five names with cacheCount 3 give an excess
+			// of two, so the two least recently used names that are idle end up here. The stable
+			// newest-first sort is reversed, so among equal times the name listed last goes first.
+			string[] evictKeys = lastAccessDic
+				.OrderByDescending(pair => pair.Value)
+				.Select(pair => pair.Key)
+				.Reverse()
+				.Where(key => !IsInUse(key))
+				.Take(excess)
+				.ToArray();
+
+			// evictKeys is a copy, so RemoveFromCache can change lastAccessDic during the loop.
+			foreach (string evictKey in evictKeys)
+			{
+				RemoveFromCache(evictKey);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any pooled instance under this name is active. Inactive instances are
+		/// waiting for reuse, and destroyed ones, which Unity compares equal to null, are ignored.
+		/// </summary>
+		bool IsInUse(string name)
+		{
+			List<GameObject> instances;
+
+			if (EffectInstanceDic.TryGetValue(name, out instances)
+				&& instances.Any(a => a != null && a.activeSelf))
+			{
+				return true;
+			}
+
+			List<XffectComponent> effects;
+
+			return EffectDic.TryGetValue(name, out effects)
+				&& effects.Any(a => a != null && a.gameObject.activeSelf);
 		}
 
 		/// <summary>
@@ -85,14 +114,8 @@
 		{
 			string name = prefab.name;
 
-			if (!lastAccessDic.ContainsKey(prefab.name))
-			{
-				lastAccessDic.Add(prefab.name, DateTime.Now);
-			}
-			else
-			{
-				lastAccessDic[prefab.name] = DateTime.Now;
-			}
+			// Reusing a pooled instance does not pass through CacheEffect, so it is stamped here.
+			lastAccessDic[name] = DateTime.Now;
 
 			if (ContainsEffect(name))
 			{
@@ -214,7 +237,9 @@
 				list.Clear();
 				EffectInstanceDic.Remove(name);
 			}
-			else if (EffectDic.ContainsKey(name))
+
+			// Prefabs sharing a name can be filed in both dictionaries, so both are always cleared.
+			if (EffectDic.ContainsKey(name))
 			{
 				List<XffectComponent> list = EffectDic[name];
 
@@ -226,6 +251,9 @@
 				list.Clear();
 				EffectDic.Remove(name);
 			}
+
+			// CacheEffect stamps the name again if it is cached anew.
+			lastAccessDic.Remove(name);
 		}
 
 		/// <summary>
@@ -264,6 +292,10 @@
 			go.name = prefab.name;
 			go.transform.parent = transform;
 
+			// Stamped on caching too, so a name that is cached ahead of its first release counts
+			// towards the eviction limit and can be evicted once idle.
+			lastAccessDic[go.name] = DateTime.Now;
+
 			XffectComponent eft = go.GetComponent<XffectComponent>();
 
 			if (eft != null)
